The number of saved FTP connections is only available as raw text, so every caller has to parse it and decide what a missing or bad value means. Worse, if the count was ever stored as a registry number (a DWORD) rather than text, reading it throws an InvalidCastException. The settings wrapper should offer the count as a whole number. That number should read correctly from either a DWORD or decimal text, fall back to a sensible default when the value is absent or unreadable, and be written back in the same text form that existing code reads today.

Right now `FtpCount` is a string property that goes through `GetValue(string name)`. That method casts the raw registry object with `(string)_reg.GetValue(name)`. A missing value comes back as "" and text comes back unchanged. A DWORD breaks the cast, and the comment above it admits this: only `GetBool` catches that exception. Writing the count is a plain string store. The program writes it as `n.ToString()`, and the test setup puts a DWORD with value 1 under the same name in the Settings section. So the two storage forms really do meet on this one value.

The class already exposes booleans as typed properties with a clear fallback: `GetBool` and `SetBool`, where anything unreadable reads as false. Integers have nothing like that. Because of this, the connection count, which is the one value the program loops over, is handed out as text. Every caller probably does its own parsing and its own handling of "" and junk.

I want a numeric accessor built the way the boolean one is. A general `GetInt(name, defaultValue)` reads the raw object itself instead of calling the string `GetValue`. If the object is an `int`, which is how a DWORD arrives, it is returned as is. If it is a string, it is trimmed and run through `Int32.TryParse`. Anything else, a missing value, or text that does not parse gives the caller's default. The matching `SetInt` stores `value.ToString()` through `SetValue`. The stored form therefore stays decimal text, the same form `FtpCount` reads and the form the program already writes, so saved data does not change shape. On top of these sits a count property over `FTP_COUNT`. It uses 0 as the default and clamps negatives to 0 in both directions, since a negative number of connections is meaningless to a loop.

Another option is to make the string `GetValue` convert any object with `ToString()`. That would change what `GetValue`, and through it `FtpCount` and `GetBool`, does today for DWORD values. Today those calls throw or return false, and some code may rely on that. The test that writes a DWORD could be one of them. Leaving `GetValue` alone and adding a separate path keeps every existing result exactly as it is. I also decided not to store the count as a real DWORD. That would break `FtpCount` for everyone still reading text.

For the edge cases I follow the existing style. When `_reg` is null after `Close`, `GetInt` returns the default, just as the other readers return "" or false. `SetInt` goes through `SetValue`, which already returns early on a closed key. I do not swallow write exceptions the way `SetBool` does: a failed count write is worth surfacing, and `SetValue` itself does not hide errors. `TryParse` uses the current culture, the same culture `int.ToString()` writes with, so a round trip stays consistent on one machine.

Some concrete values. With the DWORD 1 that the test stores, `FtpCount` throws InvalidCastException today, and the new count reads 1. With the text "3" (or " 3 "), `FtpCount` gives the text unchanged and the count gives 3. With nothing stored, `FtpCount` gives "" and the count gives 0. With "abc" the count gives 0, and with "-2" the parse gives -2, which is clamped to 0. Setting the count to 5 stores "5", and `FtpCount` then reads "5".

Two comments also need updating. The header comment describing fallbacks should say that numbers come back as a given default and can be read from either storage form. The comment on the cast in `GetValue` should say that `GetInt` reads DWORDs without going through the cast. `FtpCount`, its setter and every current caller behave exactly as before.

A test should cover four cases: a DWORD value read back as its number through the new count, decimal text read back, missing and unparsable values giving 0, and a negative value clamped to 0. It should also check a round trip: set the count, then read `FtpCount` and get the same decimal text.

@@ -1,8 +1,10 @@
 /*
  * Wraps one registry key under HKEY_CURRENT_USER, at Software, then the company and software
  * names, then a section, and exposes its named values as typed properties. Each property reads or
- * writes the registry directly with no caching: strings come back as "" when missing and booleans
- * as false when missing or unparsable. Static helpers build the per-user application-data paths,
+ * writes the registry directly with no caching: strings come back as "" when missing, booleans
+ * as false when missing or unparsable, and whole numbers, read from either a DWORD or decimal
+ * text, as a given default when missing or unreadable. Static helpers build the per-user
+ * application-data paths,
  * including a subfolder per FTP host and user. Write and Read copy login details between the
  * registry and a LoginInfo.
  */
@@ -142,6 +144,17 @@
 			get { return GetValue(FTP_COUNT); }
 			set { SetValue(FTP_COUNT, value); }
 		}
+		/// <summary>
+		/// The same value as FtpCount read as a number: 0 when missing, negative or unreadable,
+		/// and written back as text so FtpCount keeps reading it.
+		/// </summary>
+		public int FtpConnectionCount {
+			get {
+				int count = GetInt(FTP_COUNT, 0);
+				return count < 0 ? 0 : count;
+			}
+			set { SetInt(FTP_COUNT, value < 0 ? 0 : value); }
+		}
 		public string FtpActiveConnection {
 			get { return GetValue(FTP_ACTIVE); }
 			set { SetValue(FTP_ACTIVE, value); }
@@ -292,7 +305,7 @@
 			if (_reg == null)
 				return "";
 			// The cast throws InvalidCastException for a non-string value such as a DWORD; GetBool
-			// catches that.
+			// catches that, and GetInt reads DWORDs without going through this cast.
 			string value = (string)_reg.GetValue(name);
 			if (value == null)
 				return "";
@@ -324,5 +337,33 @@
 			} catch {
 			}
 		}
+		
+		/// <summary>
+		/// Reads a value stored either as a DWORD or as decimal text; defaultValue comes back when
+		/// the value is missing, of another kind or not a whole number.
+		/// </summary>
+		public int GetInt(string sName, int defaultValue)
+		{
+			if (_reg == null)
+				return defaultValue;
+			object obj = _reg.GetValue(sName);
+			if (obj is int)
+				return (int)obj;
+			string text = obj as string;
+			if (text == null)
+				return defaultValue;
+			int result;
+			if (Int32.TryParse(text.Trim(), out result))
+				return result;
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Stores the number as decimal text, the same form GetInt and GetValue read back.
+		/// </summary>
+		public void SetInt(string sName, int value)
+		{
+			SetValue(sName, value.ToString());
+		}
 	}
 }
